The change report for the client settings is too coarse. Once a tracked value has been altered, SomethingChanged stays true even when the user puts the old value back, so callers are told to save settings that match what was last saved. There is also no way to drop unsaved changes: only a full reset to defaults exists, and that wipes the login values too. SomethingChanged should be true only when a tracked value really differs from the last saved state, or after a reset, and callers should be able to return to that saved state.

The class keeps a single static boolean, somethingChanged, as its whole memory of what has happened since the last save. According to the comment at the top, the tracked setters raise it when the incoming value differs, ResetSettings raises it as well, and SavedSettings lowers it. SomethingChanged then simply returns that boolean. The same comment openly admits the consequence: changing a value and back still leaves it true.

The cause is that nothing remembers what was saved. SavedSettings only sets the flag to false; the values that were current at that moment are not recorded anywhere. A boolean can say that a setter once stored something different, but it cannot say whether the present values still differ from the saved ones. The missing way back to the saved state has the same root: there is nothing to go back to.

Take LCID as the example. Suppose it is 7 when SavedSettings runs, then it is set to 8, and then to 7 again. Under the present lines the first assignment raises the flag, the second raises it once more, and SomethingChanged returns true although the value is exactly the one marked as saved. With a remembered value of 7, the comparison at the end finds 7 against 7 and SomethingChanged returns false. If the value stays at 8, both versions return true.

So I want the class to hold a saved counterpart for each of the nine tracked values, and to have SavedSettings copy the current values into them. I start these counterparts at the same values as the fields they mirror: zero, false and empty strings, with sortAscending as the one that starts true. That way a fresh process still reports no change, because the flag is down and every pair is equal.

I considered taking the flag out of the setters and letting the comparison decide alone. That would work, but it means reworking nine setters whose behaviour is fine as it is. Keeping the flag costs little: if no setter has stored a different value, nothing can differ from the saved state, and SomethingChanged can answer without comparing. The flag therefore turns from the answer into a hint that a change is possible, and its comment has to say so.

Another option is for each setter to compare with the saved value and lower the flag when they match. That is wrong with a single shared flag: if both LCID and SkipStart are altered and only LCID is put back, the LCID setter would clear the flag while SkipStart is still unsaved. Looking at all nine pairs when the question is asked avoids that, and it keeps the comparison in one place.

ResetSettings needs separate care. Today a reset always makes SomethingChanged true, even when the settings already stand at their defaults, and I want to keep that. A caller may well rely on it to write defaults out when the stored settings are missing or unusable; that is probably so rather than certain, but there is no need to disturb it. A pure comparison would lose it, so a second boolean, resetSinceSaved, records that a reset took place and makes SomethingChanged true regardless of the values.

That second boolean stays up until the settings are saved or the caller goes back to the saved state. Setting a value after the reset does not lower it. I do not touch the saved counterparts in ResetSettings either, because a reset is itself an unsaved change. This also means that a reset made by mistake can be undone, login name and user id included, as long as nothing has been saved in between.

The way back is a new public method, RevertSettings. It copies the nine saved values into the current fields and lowers both booleans. It writes the fields directly instead of going through the properties, since the setters would raise the flag only for it to be lowered again at the end. If LCID was saved as 7 and is now 8, calling it leaves 7 in place and SomethingChanged false.

The untracked properties stay outside all this. The method's comment says that they are left as they are, so nobody expects the interface language or the settings folder to come back with it. Making them tracked would be a separate decision with its own effects on when callers save, and it does not belong in this change.

Strings deserve a short thought. The comparison uses the ordinary inequality operator, which compares content and accepts null on either side. If an empty LoginUserName is saved and null is assigned, SomethingChanged is true, as it is today; assigning the empty string again now brings it back to false. A saved null is copied and restored like any other value.

One condition falls on code that loads the settings. The saved state is whatever stood there at the last call to SavedSettings, or the starting values if it has never been called. A loader that fills the properties and does not call SavedSettings afterwards would leave the class comparing with the starting values, so a user who then moves everything to defaults would see no change reported. Loading code probably makes that call already, because otherwise the present flag would be up right after loading, but it still has to be checked.

Several comments become false and have to move with the code. The summary at the top describes the coarse behaviour, and the one on SavedSettings claims that it is the only place that clears the flag. The German summaries on SomethingChanged and ResetSettings stay true, but they should gain a sentence about values that return to the saved state and about the saved state surviving a reset. SavedSettings still writes nothing itself; it only remembers.

A test should first call ResetSettings and then SavedSettings, because the state is static and shared across the process. From there it should pin down that 7, 8, 7 reports no change, that two altered values with only one put back still report one, that a reset over defaults reports a change until SavedSettings runs, and that going back after a reset restores all nine values. Checking each tracked property by itself is worthwhile too, since a pair forgotten in the comparison or in one of the copies is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Process-wide client settings held in static properties. Language id, login, start and sort
  * values are tracked: their setters raise a shared change flag only when the value differs.
- * ResetSettings restores defaults and raises the flag, and SavedSettings clears it. So
- * SomethingChanged reports whether a tracked value changed, or a reset ran, since the last
- * SavedSettings; changing a value and back still leaves it true.
+ * ResetSettings restores defaults and raises the flag. SavedSettings remembers the tracked
+ * values as the saved state, and RevertSettings puts that state back; both clear the flag.
+ * SomethingChanged reports whether a tracked value differs from the saved state, or a reset
+ * ran since the last SavedSettings or RevertSettings; changing a value and back does not count.
  */
 using System;
 using EvroLor.Utils;
@@ -262,26 +263,71 @@
 
 
         /// <summary>
-        /// Starts false, so a fresh process reports no changes until a tracked setter changes a
-        /// value.
+        /// Raised by ResetSettings and by each tracked setter that stores a different value. Starts
+        /// false, so a fresh process reports no changes. After a setter it only means that a change
+        /// is possible: SomethingChanged compares the values before it reports one.
         /// </summary>
         private static bool somethingChanged = false;
 
+        /// <summary>
+        /// Raised only by ResetSettings: a reset counts as a change even if it restores the values
+        /// that are already saved.
+        /// </summary>
+        private static bool resetSinceSaved = false;
+
+        /// <summary>
+        /// The tracked values as of the last SavedSettings. Until its first call they equal the
+        /// starting values above.
+        /// </summary>
+        private static int savedLcid = 0;
+
+        private static bool savedAutoLogin = false;
+        private static bool savedLoginAsWindowsUser = false;
+        private static bool savedLoginWithUserID = false;
+        private static string savedLoginUserName = string.Empty;
+        private static Int64 savedLoginUserID = 0;
+        private static string savedLoginPassword = string.Empty;
+
+        private static bool savedSkipStart = false;
+
+        private static bool savedSortAscending = true;
+
+        /// <summary>
+        /// Compares every tracked value with its saved counterpart. A new tracked setting must be
+        /// added here as well as in ResetSettings, SavedSettings and RevertSettings.
+        /// </summary>
+        private static bool DiffersFromSaved()
+        {
+            return lcid != savedLcid
+                || autoLogin != savedAutoLogin
+                || loginAsWindowsUser != savedLoginAsWindowsUser
+                || loginWithUserID != savedLoginWithUserID
+                || loginUserName != savedLoginUserName
+                || loginUserID != savedLoginUserID
+                || loginPassword != savedLoginPassword
+                || skipStart != savedSkipStart
+                || sortAscending != savedSortAscending;
+        }
+
         #endregion
 
         /// <summary>
         /// Gibt an, ob sich die Einstellungen geändert haben, seit sie das letzte mal gespeichert wurden.
+        /// Ein Wert, der wieder dem gespeicherten Stand entspricht, zählt nicht als Änderung;
+        /// ein Aufruf von ResetSettings zählt dagegen immer.
         /// </summary>
         public static bool SomethingChanged
         {
             get
             {
-                return somethingChanged;
+                return resetSinceSaved || (somethingChanged && DiffersFromSaved());
             }
         }
 
         /// <summary>
         /// Setzt die Einstellungen auf die Standardwerte zurück.
+        /// Der gespeicherte Stand bleibt dabei erhalten und kann mit RevertSettings
+        /// wiederhergestellt werden, solange SavedSettings nicht aufgerufen wurde.
         /// </summary>
         public static void ResetSettings()
         {
@@ -299,16 +345,56 @@
 
             sortAscending = true;
 
+            resetSinceSaved = true;
+
             somethingChanged = true;
         }
 
 
         /// <summary>
-        /// The only place that clears the change flag. It writes nothing itself and only marks the
-        /// current values as saved.
+        /// Writes nothing itself: it only remembers the current tracked values as the saved state
+        /// and clears the change flags. Call it after the settings were stored or loaded.
         /// </summary>
         public static void SavedSettings()
         {
+            savedLcid = lcid;
+
+            savedAutoLogin = autoLogin;
+            savedLoginAsWindowsUser = loginAsWindowsUser;
+            savedLoginWithUserID = loginWithUserID;
+            savedLoginUserName = loginUserName;
+            savedLoginUserID = loginUserID;
+            savedLoginPassword = loginPassword;
+
+            savedSkipStart = skipStart;
+
+            savedSortAscending = sortAscending;
+
+            resetSinceSaved = false;
+            somethingChanged = false;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes, including a reset: the tracked values return to the state of
+        /// the last SavedSettings, or to the starting values if it was never called. Untracked
+        /// settings such as UILanguage or SettingsFolder are left as they are.
+        /// </summary>
+        public static void RevertSettings()
+        {
+            lcid = savedLcid;
+
+            autoLogin = savedAutoLogin;
+            loginAsWindowsUser = savedLoginAsWindowsUser;
+            loginWithUserID = savedLoginWithUserID;
+            loginUserName = savedLoginUserName;
+            loginUserID = savedLoginUserID;
+            loginPassword = savedLoginPassword;
+
+            skipStart = savedSkipStart;
+
+            sortAscending = savedSortAscending;
+
+            resetSinceSaved = false;
             somethingChanged = false;
         }
 
